When a screen start arrives while an earlier transition is still running, the scene manager drops it with only a warning. That covers the old screen's outro or a loading-screen transition. A button pressed during an outro, or a dialog that navigates while the previous screen is fading, just does nothing, and the player is left on the wrong screen.

Starts that arrive during a transition should be kept and run in the order they came, once the running transition ends. Repeated requests for the screen the player is already heading to should still be refused. It should also be possible to cancel starts that are waiting.

Today `StartScreen(ScreenParams)` asks `IsValidToStart` first. That method refuses the target in two cases. The first is when `CurrentScreen.Name` equals the target. The second is when `ActiveDismissingTask` is above zero, which logs "Could not start screen while dismissing". A refused request is simply returned from, and the summary on `IsValidToStart` says so openly: dropped, not queued. The counter is raised by every `EndSceneTask`, one per half of the outgoing screen, and for the whole of `StartHeavyScreenTask`, waits included. So there are real stretches of wall-clock time, the longer outro or the whole loading sequence, during which every navigation request is lost.

The game's own flow runs into this. `GameOverDialog` starts the home screen and `HomeDialog` starts the game screen. Dialogs can also be shown while the previous screen's outro is still playing, because `ShowDialog` only looks at `CurrentScreen`. A request made in that window is discarded, and only a log line records it. Take a direct swap from a screen with both halves: `StartSingleScreen` starts two `EndSceneTask` coroutines, so the counter is 2. A `StartScreen(ScreenParams.Build(R.Id.HomeScreen))` made before both outros finish gets the dismissing warning and nothing else. Under the new behaviour the same call is stored, and it begins as soon as the second outro calls `Dismiss` and brings the counter back to zero.

I keep the counter exactly as it is and put a list of pending `ScreenParams` in front of the start logic. `StartScreen` still validates first. If the counter is above zero, or if anything is already waiting, the request is appended and the method returns. Otherwise it begins at once. The old branch on `data.LoadingScreen` moves into a small `BeginStart`, so the queued path and the direct path share the same choice between `StartHeavyScreenTask` and `StartSingleScreen`. The "anything already waiting" half of the condition matters for order. If a newly shown screen's controller itself calls `StartScreen` while the queue is being drained, that request must go behind the ones still queued, not jump ahead of them.

Draining happens where the counter goes down. Both `EndSceneTask` and the end of `StartHeavyScreenTask` decrement and then call `RunPendingStarts`. That method loops while the counter is zero and the list is not empty. It takes the oldest entry, re-checks it and begins it. The loop ending on a non-zero counter is what keeps transitions one at a time. A heavy start increments the counter synchronously in the coroutine's first step, before its first yield, and a direct swap from an existing screen starts at least one `EndSceneTask`, which does the same. So the loop stops right after beginning one transition, and that transition's own decrement resumes it later. When a screen has two halves, the first outro to finish brings the counter only to 1, `RunPendingStarts` returns at once, and the second outro does the real work.

I considered the simpler "latest wins" rule: keep only one pending request and overwrite it. It is less code. But it silently loses an intermediate navigation that a caller deliberately made, which is the same kind of loss I am trying to remove. A list in arrival order matches what the callers asked for. The duplicate check below stops a double tap from filling the list with the same screen.

The duplicate check has to change, because "already shown" is no longer only about `CurrentScreen`. In the loading path, `CurrentScreen` keeps pointing at the old screen until the very end of `StartHeavyScreenTask`. A second request for the loading target would therefore pass the name check and be queued, and only be discarded much later. I record the target of a running loading transition in a `TransitionTarget` field. It is set right after the increment and cleared just before the decrement. `IsValidToStart` then compares the request against the screen the player will actually end up on. That is the last queued target when something is pending, else `TransitionTarget`, else the current screen's name. A match with the queue tail is refused with its own "already queued" warning. A match with the others keeps the existing "has been already shown" text.

As a second example, take the call `StartScreen(ScreenParams.Build(R.Id.GameScreen).SetLoading("Loading"))` followed by `StartScreen(ScreenParams.Build(R.Id.GameScreen))` while the first is still in its waits. Today the second call is refused with the dismissing warning. With the new lines, `TransitionTarget` is the game screen id, so the second call is refused with the already-shown warning. The outcome is the same, only the log line differs.

There is one deliberate consequence in the loading path. While the transition runs, a request for the old screen, which is still `CurrentScreen`, used to be refused as already shown. Now it is compared against the target instead, so it is queued and will navigate back after the transition. That is what the caller asked for, since the old screen is on its way out.

When an entry is dequeued, it is checked again with the queue excluded. The transition that just finished may have reached the same screen. For example, a direct start to A is followed by a queued start to B and then another to A. By the time the second A comes up the player is on B, so it is valid. But if a nested request during an earlier start already brought the player to that screen, the entry is dropped with the usual warning instead of restarting the current screen. `TransitionTarget` is always null at that point because the counter is zero, so the check falls back to `CurrentScreen`. `IsValidToStart` therefore gets a flag saying whether to consider the queue tail. It is true for fresh requests and false for dequeued ones. The method is private and only `StartScreen` and the new drain loop call it, so changing its parameters touches nobody else.

Cancelling waiting starts gets a small public method that clears the list and leaves any running transition alone. Something like a forced return home after a surrender probably wants to discard whatever was queued before it. Without this there would be no way to undo a queued request.

Several comments become false and must be mended. These are the header sentence about starts being refused, the summary on `IsValidToStart`, the note in `StartHeavyScreenTask` that says `IsValidToStart` refuses other starts for the whole transition, and the `ActiveDismissingTask` summary, which should now say that reaching zero resumes the queue. The comment about the `LoadingScreen` branch moves with the branch into `BeginStart`. The obsolete string overloads still funnel into `StartScreen(ScreenParams)`, so they queue too. The splash's call for the first screen finds the counter at zero and an empty list, so it begins immediately as before.

Some edge cases stay as they are. A loading transition started with no current screen still fails in the coroutine at `CurrentScreen.Dismiss` and leaves the counter stuck. Before, every later start was refused in that state; now every later start waits. That is a separate defect and not part of this work. The heavy task still calls `SetOverlay` on the caller's `ScreenParams`. A queued object is the caller's own instance, just used later, so it is mutated the same way when it begins.

A test should pin down several things. A start made during a direct swap's outro must begin after the outro and not be lost. Two different queued starts must run in order, one transition at a time. A repeated request for a loading transition's target must be refused while the transition runs. Consecutive duplicate requests must leave only one queued entry. Cancelling must prevent a queued start from running. And a start with nothing running must still begin synchronously, so existing callers such as the splash keep working.

@@ -4,7 +4,8 @@
  * screens and dialogs from SceneSetting and starts the first screen. A start either swaps
  * directly, showing the new screen while the old screen's outros run in coroutines, or goes
  * through a loading screen that covers the old one, shows the target, then plays its own outro.
- * ActiveDismissingTask counts these coroutines, and new starts are refused while it is above zero.
+ * ActiveDismissingTask counts these coroutines. A start that arrives while it is above zero is
+ * queued, and queued starts run in arrival order once it returns to zero, one transition at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         readonly Dictionary<string, GameScreen> ScreenDict = new Dictionary<string, GameScreen>();
         readonly Dictionary<string, GameDialog> DialogDict = new Dictionary<string, GameDialog>();
         public const string TestWorldContainer = "Worlds - Drag here to test";
+
+        /// <summary>
+        /// Start requests that arrived while a transition was running, oldest first. They are
+        /// begun by RunPendingStarts once ActiveDismissingTask is back to zero.
+        /// </summary>
+        readonly List<ScreenParams> PendingStarts = new List<ScreenParams>();
+
+        /// <summary>
+        /// Target of a running loading-screen transition, null otherwise. CurrentScreen still
+        /// refers to the old screen during that transition, so this is the screen that will be
+        /// current when it ends.
+        /// </summary>
+        string TransitionTarget;
 
         /// <summary>
         /// Null unless ScreenHunter is on; maps object names to screen and dialog objects placed in
@@ -163,23 +177,35 @@
         }
 
         /// <summary>
-        /// A refused start is dropped with a warning, not queued.
-        /// </summary>
-        bool IsValidToStart(string name)
-        {
-            if (CurrentScreen != null && CurrentScreen.Name.Equals(name))
+        /// Refuses a start whose target is the screen the player will end up on: the last queued
+        /// target when starts are pending and includePending is true, else the target of a
+        /// running loading transition, else the current screen. A refused start is dropped with a
+        /// warning. Starts that are merely blocked by a running transition are not refused here;
+        /// StartScreen queues them.
+        /// </summary>
+        bool IsValidToStart(string name, bool includePending)
+        {
+            if (includePending && PendingStarts.Count > 0)
+            {
+                if (string.Equals(PendingStarts[PendingStarts.Count - 1].TargetScreen, name))
+                {
+                    CLog.Warn(this, name + " has been already queued");
+                    return false;
+                }
+                return true;
+            }
+
+            var expected = TransitionTarget;
+            if (expected == null && CurrentScreen != null)
+            {
+                expected = CurrentScreen.Name;
+            }
+
+            if (expected != null && expected.Equals(name))
             {
                 CLog.Warn(this, name + "has been already shown");
                 return false;
             }
-
-            // Blocks new starts while any old screen's outro or a loading-screen transition is
-            // still running, since both dismiss the screen they replace.
-            if (ActiveDismissingTask > 0)
-            {
-                CLog.Warn(this, "Could not start screen while dismissing");
-                return false;
-            }
             return true;
         }
 
@@ -197,11 +223,25 @@
 
         public void StartScreen(ScreenParams data)
         {
-            if (!IsValidToStart(data.TargetScreen))
+            if (!IsValidToStart(data.TargetScreen, true))
             {
                 return;
             }
 
+            // While an old screen's outro or a loading-screen transition is running, both of which
+            // dismiss the screen they replace, the request waits instead of being dropped. It also
+            // waits behind earlier requests that have not begun yet, so starts keep their order.
+            if (ActiveDismissingTask > 0 || PendingStarts.Count > 0)
+            {
+                PendingStarts.Add(data);
+                return;
+            }
+
+            BeginStart(data);
+        }
+
+        void BeginStart(ScreenParams data)
+        {
             // Any non-null LoadingScreen takes the loading path; a request without SetLoading
             // swaps directly.
             if (data.LoadingScreen != null)
@@ -216,9 +256,11 @@
 
         IEnumerator StartHeavyScreenTask(ScreenParams data)
         {
-            // Incremented first, so IsValidToStart refuses other starts for the whole transition,
-            // waits included.
+            // Incremented first, so other starts are queued for the whole transition, waits
+            // included. TransitionTarget lets a repeated request for the target be refused even
+            // though CurrentScreen is still the old screen until the end.
             ActiveDismissingTask++;
+            TransitionTarget = data.TargetScreen;
             var loadingScreen = FindScreen(data.LoadingScreen);
             if (!loadingScreen.IsLoaded)
             {
@@ -270,7 +312,9 @@
             // to the old, already dismissed screen, and dialogs shown then use it.
             LastScreen = CurrentScreen;
             CurrentScreen = heavyScreen;
+            TransitionTarget = null;
             ActiveDismissingTask--;
+            RunPendingStarts();
         }
 
         void StartSingleScreen(ScreenParams data)
@@ -292,7 +336,7 @@
                 if (LastScreen.HasUI)
                 {
                     // One coroutine per half, so a previous screen with both UI and world adds 2
-                    // to ActiveDismissingTask.
+                    // to ActiveDismissingTask, and queued starts wait for both outros.
                     StartCoroutine(EndSceneTask(LastScreen, CurrentScreen, true));
                 }
 
@@ -306,7 +350,7 @@
         int ActiveDismissingTask;
         /// <summary>
         /// Counts running outros, one task per half of the previous screen, and loading-screen
-        /// transitions.
+        /// transitions. Each task that brings it back to zero begins the queued starts.
         /// </summary>
         IEnumerator EndSceneTask(GameScreen lastScene, GameScreen currScene, bool isUI)
         {
@@ -318,6 +362,37 @@
             yield return new WaitForSecondsRealtime(delay);
             lastScene.Dismiss(isUI);
             ActiveDismissingTask--;
+            RunPendingStarts();
+        }
+
+        /// <summary>
+        /// Begins queued starts in arrival order while no transition is running. A start that
+        /// creates a dismissing task ends the loop; that task calls this again when it finishes.
+        /// </summary>
+        void RunPendingStarts()
+        {
+            while (ActiveDismissingTask == 0 && PendingStarts.Count > 0)
+            {
+                var next = PendingStarts[0];
+                PendingStarts.RemoveAt(0);
+
+                // Checked again against the screen that is current now, without the rest of the
+                // queue, since an earlier start may already have reached the same target.
+                if (!IsValidToStart(next.TargetScreen, false))
+                {
+                    continue;
+                }
+
+                BeginStart(next);
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued start that has not begun. A running transition is not affected.
+        /// </summary>
+        public void CancelPendingScreens()
+        {
+            PendingStarts.Clear();
         }
 
         GameScreen FindScreen(string name)
